Input lines that go wrong fail badly. Typing into a missing or hidden object, or one with no slider or field, ends in a bare NullReferenceException. A bad number for a slider or for speed gives a generic parse error that doesn't say which line it came from. A touch with a misspelt kind is silently delivered as a collision end. An unknown coin colour silently becomes transparent black. A scene that never starts lets callers carry on in the wrong scene. Each of these should fail with a message naming the bad part of the line, before anything changes in the scene.

Scenes turns one text line into a click, a typed value, a speed or a touch, and it is driven both by the example program's input loop and by tests. When a line is right, all of this works. When a line is wrong, the failures tell the person reading the output almost nothing, and some wrong lines are not treated as failures at all.

Type is the clearest case. It calls GameObject.Find(name) and dereferences the result straight away. A misspelt name, or a field under a hidden panel, throws a NullReferenceException from inside Type. So does an object that has neither a Slider nor an InputField, because GetComponent<InputField>() returns null. The doc comment even promises that NullReferenceException. The exception carries no object name, so a typo in "nameText=Bob" looks the same as a bug in the engine. The slider branch calls float.Parse(value) directly, so "slider=ten" gives a FormatException that names neither the slider nor the text.

The speed command has the same two faults. GameObject.Find("Car").GetComponent<Rigidbody2D>() throws a NullReferenceException whenever the line arrives outside the race, since only Race builds an object named "Car". float.Parse(words[1]) throws an unlabelled FormatException for "speed fast".

Touch is worse, because its faults are silent. The final else sends OnCollisionExit2D for every kind that is not "trigger" or "hit", so a typo such as "Head hti Ground" ends a collision that never began. That could throw off GroundedChecker's contact count without any sign. The colour goes through coinColors.FirstOrDefault, so "BackWheel trigger Coin gld" tints the coin Color32 (0, 0, 0, 0) rather than saying the colour is unknown. When the part is missing, target is null and SendMessage throws a NullReferenceException. By then Touch has already created the tagged "other" GameObject, so a refused line still leaves a stray object in the scene.

StepUntilScene has a quieter version of the same problem. After 500 frames it simply returns, steps one more frame and hands control back. A caller that then reads texts or clicks buttons is working on the wrong scene. The failure surfaces later as a missing button or a wrong text, far from its cause.

The fix I want follows one pattern. Every wrong line throws an exception whose message names the bad piece, and it does so before the scene is changed. Click already sets the tone: it prints "No button to click: " plus the name, and the loop goes on. I keep Click exactly as it is, because tests assert that it returns false for a hidden button and the loop relies on it not throwing. For Type, speed and Touch I keep throwing, as they do today, but with messages in the same "No … : name" style.

For names that do not resolve, and for kinds and colours that are not allowed, I use ArgumentException. These are bad arguments taken from the line. For the speed command outside the race I use InvalidOperationException, because the argument is fine but the current scene cannot take it. The same type fits StepUntilScene's timeout. For numbers I keep FormatException, the type float.Parse throws today, so anything already catching a parse failure still catches it; only the message improves.

Parsing appears twice, in speed and in the slider branch of Type. So I add one small private helper, Number(text, what), that calls float.TryParse and throws FormatException("Not a number for " + what + ": \"" + text + "\""). float.TryParse(string, out float) uses the same number styles and current culture as float.Parse(string), so every value that parses today parses the same way. I deliberately do not switch to the invariant culture, since nothing asks for it and it would change which texts are accepted. For the slider, what is the object's name. The menu's slider is itself named "slider", so "slider=ten" reads "Not a number for slider: \"ten\"". Parsing happens before the assignment, so a bad number leaves the slider untouched.

In Type I look up the Slider and the InputField once each instead of calling GetComponent repeatedly. I throw "No object to type into: name (it is missing or hidden)" when Find returns null, and "No slider or input field to type into: name" when neither component exists. The slider still takes precedence over the field, and a field still gets the text as typed. I rewrite the doc comment, because its promise of a NullReferenceException would otherwise be false.

In Touch I move the lookup of the part to the top and check it, the kind and the colour before creating the other object. The check on the colour only applies to a non-null colour. A three-word line such as "Head hit Ground" passes null and must still produce the default Color32 (0, 0, 0, 0), as today. The allowed kinds become exactly "trigger", "hit" and "leave", the three the doc summary already names. The comment claiming that any other kind is a collision end becomes false, so I replace it; "leave" is now the only kind that reaches OnCollisionExit2D. One side effect of finding the part first is that a tag equal to the part's name can no longer make Find return the freshly made "other" object. That is a correction, not a regression.

For StepUntilScene I name the cap as a constant. After the loop I read the active build index once more and throw an InvalidOperationException naming the wanted index, the cap and the active index if they differ. If the scene becomes active on the very last allowed step, the check passes and the extra frame still runs, so every caller that waits for scene 1 behaves as before. The comment saying the method returns anyway after the cap has to go.

Two examples show the change. "Head bmp Ground" today creates a "Ground" object and delivers OnCollisionExit2D to the head's scripts. Afterwards it throws ArgumentException "Unknown touch kind: bmp (expected trigger, hit or leave)" and creates nothing. "speed fast" in the race today throws a FormatException with the runtime's generic text. Afterwards the message is "Not a number for speed: \"fast\"", and in the menu the same line reports that there is no car to set the speed of, instead of a NullReferenceException. "speed 5" on a velocity of (2, -3) still gives (5, -3).

The file header gets a sentence saying that bad lines throw with a message while a failed click only prints, so the contract is stated where readers start. Tests should pin down each message and the absence of side effects. A bad touch should leave no new object tagged with its tag. A bad slider number should leave the slider's value unchanged. "nameText=x" on the menu should throw ArgumentException with the name in it while the service canvas is hidden. "Head leave Ground" and three-word touches with a null colour should behave exactly as before. The Start helper probably passes only the three documented kinds, but that still has to be checked against its cases.

@@ -5,6 +5,8 @@
  * through Make and its helpers and wire the scripts' public fields to them. The object names they
  * give are the ones Click, Type, Touch and the speed command later look up with GameObject.Find.
  * The mixer is set once per Boot and shared by the sound sources of the menu and race scenes.
+ * A line that names nothing, or gives a bad number, kind or colour, throws with a message naming
+ * the bad part before the scene is changed; only a failed click is printed and returns false.
  */
 using System;
 using System.Linq;
@@ -59,15 +61,26 @@
             SceneManager.LoadScene(0);
         }
 
-        /// <summary>Steps frames until the scene is loaded and started.</summary>
+        /// <summary>
+        /// Steps frames until the scene is loaded and started. A scene that does not become active
+        /// within the frame cap throws an InvalidOperationException naming the wanted and the
+        /// active build index.
+        /// </summary>
         public static void StepUntilScene(int index)
         {
-            // The 500-frame cap keeps a scene that never becomes active from looping forever;
-            // after the cap the method returns anyway. When the wanted index is already active,
-            // the loop runs zero times.
-            for (int i = 0; i < 500 && SceneManager.GetActiveScene().buildIndex != index; i++)
+            // The 500-frame cap keeps a scene that never becomes active from looping forever.
+            // When the wanted index is already active, the loop runs zero times.
+            const int maxFrames = 500;
+            for (int i = 0; i < maxFrames && SceneManager.GetActiveScene().buildIndex != index; i++)
             {
                 Engine.Step();
+            }
+            int active = SceneManager.GetActiveScene().buildIndex;
+            if (active != index)
+            {
+                // Returning here would let the caller read texts or click buttons of the wrong
+                // scene, and the failure would show up far from its cause.
+                throw new InvalidOperationException("Scene " + index + " did not start within " + maxFrames + " frames; the active scene is " + active + ".");
             }
             // One more frame after the scene is active, so the new scene's scripts get a frame to
             // start before the caller reads texts or clicks.
@@ -90,11 +103,17 @@
             }
             else if (words.Length == 2 && words[0] == "speed")
             {
-                // The car body is found by its object name "Car", the name Race gives it.
-                Rigidbody2D body = GameObject.Find("Car").GetComponent<Rigidbody2D>();
+                // The car body is found by its object name "Car", the name Race gives it. Outside
+                // the race there is no such object, and the line is refused with a message that
+                // says so.
+                Rigidbody2D body = GameObject.Find("Car")?.GetComponent<Rigidbody2D>();
+                if (body == null)
+                {
+                    throw new InvalidOperationException("No car to set the speed of: \"" + line + "\" works only in the race scene.");
+                }
                 // Only x is replaced and y is kept, so "speed 5" on a velocity of (2, -3) gives
                 // (5, -3).
-                body.velocity = new Vector2(float.Parse(words[1]), body.velocity.y);
+                body.velocity = new Vector2(Number(words[1], "speed"), body.velocity.y);
             }
             else if (line.Contains('='))
             {
@@ -107,6 +126,19 @@
                 // also lands here, and an empty line does nothing.
                 Click(line);
             }
+        }
+
+        /// <summary>
+        /// Parses a number from an input line as float.Parse does, but a text that is not a number
+        /// throws a FormatException naming what the number was for and the text itself.
+        /// </summary>
+        static float Number(string text, string what)
+        {
+            if (!float.TryParse(text, out float number))
+            {
+                throw new FormatException("Not a number for " + what + ": \"" + text + "\"");
+            }
+            return number;
         }
 
         /// <summary>Clicks the button on the named object, when it is active and interactable.</summary>
@@ -128,35 +160,64 @@
         }
 
         /// <summary>
-        /// A slider takes precedence over an input field. A missing object, or one with neither
-        /// component, throws a NullReferenceException that reaches the caller. The value is parsed
-        /// as a float only for a slider; for a field it is set as typed.
+        /// A slider takes precedence over an input field. A missing or hidden object, or one with
+        /// neither component, throws an ArgumentException naming the object. The value is parsed as
+        /// a float only for a slider, and a value that is not a number throws a FormatException
+        /// naming the slider and the text; for a field it is set as typed.
         /// </summary>
         static void Type(string name, string value)
         {
+            // GameObject.Find only sees active objects, so a field under a hidden panel is
+            // reported the same way as a misspelt name.
             GameObject go = GameObject.Find(name);
-            if (go.GetComponent<Slider>() != null)
-            {
-                go.GetComponent<Slider>().value = float.Parse(value);
-            }
-            else
-            {
-                go.GetComponent<InputField>().text = value;
-            }
+            if (go == null)
+            {
+                throw new ArgumentException("No object to type into: " + name + " (it is missing or hidden)");
+            }
+            Slider slider = go.GetComponent<Slider>();
+            if (slider != null)
+            {
+                // The value is parsed before it is set, so a bad number leaves the slider as it was.
+                slider.value = Number(value, name);
+                return;
+            }
+            InputField field = go.GetComponent<InputField>();
+            if (field == null)
+            {
+                throw new ArgumentException("No slider or input field to type into: " + name);
+            }
+            field.text = value;
         }
 
         /// <summary>The engine's trigger (trigger), collision (hit) or collision end (leave) of a car
-        /// part with an object of a tag, tinted with a coin colour.</summary>
+        /// part with an object of a tag, tinted with a coin colour. A missing part, an unknown kind or
+        /// an unknown colour throws an ArgumentException before anything is created, so a refused
+        /// line leaves no stray object in the scene.</summary>
         public static void Touch(string part, string kind, string tag, string color = null)
         {
+            // The part is looked up before the other object exists, so a tag equal to the part's
+            // name cannot make Find return the new object instead.
+            GameObject target = GameObject.Find(part);
+            if (target == null)
+            {
+                throw new ArgumentException("No car part to touch: " + part + " (it is missing, hidden or outside the race scene)");
+            }
+            if (kind != "trigger" && kind != "hit" && kind != "leave")
+            {
+                throw new ArgumentException("Unknown touch kind: " + kind + " (expected trigger, hit or leave)");
+            }
+            if (color != null && !coinColors.Any(c => c.name == color))
+            {
+                throw new ArgumentException("Unknown coin colour: " + color + " (expected " + string.Join(", ", coinColors.Select(c => c.name)) + ")");
+            }
             // The other object is named and tagged with the given tag, so tag checks in the part
             // scripts, such as GroundedChecker's "Ground" and "Draw", see it.
             GameObject other = new GameObject(tag);
             other.tag = tag;
             // FirstOrDefault on this tuple array yields the default tuple when no name matches, so
-            // a null or unknown colour gives Color32 (0, 0, 0, 0).
+            // a null colour, as in "Head hit Ground", gives Color32 (0, 0, 0, 0); unknown colours
+            // were refused above.
             other.AddComponent<SpriteRenderer>().color = coinColors.FirstOrDefault(c => c.name == color).color;
-            GameObject target = GameObject.Find(part);
             if (kind == "trigger")
             {
                 // A trigger passes a new Collider2D added to the other object.
@@ -164,8 +225,8 @@
             }
             else
             {
-                // Every kind other than "trigger" or "hit" is treated as a collision end, so "Head
-                // bump Ground" delivers OnCollisionExit2D. SendMessage reaches every script on the
+                // Only "hit" and "leave" reach here, as other kinds were refused above, so "Head
+                // leave Ground" delivers OnCollisionExit2D. SendMessage reaches every script on the
                 // part, so a wheel's ColliderManager and GroundedChecker both receive it.
                 target.SendMessage(kind == "hit" ? "OnCollisionEnter2D" : "OnCollisionExit2D", new Collision2D { gameObject = other });
             }
